When newer raid data is merged into a user's raid state, the only signal is LocationsChanged. A move in the refresh time, the counters, the best won level, the bonus or the story passes silently, so a screen must keep its own copies to find out what to redraw. After a merge, code holding the raid data should be able to ask which parts changed since it last asked, and asking should clear the answer. Several merges in between must add up. LocationsChanged, the stored fields and the hash value must stay as they are.

Update takes a newer copy of the raid state and writes it over the current one. The scalar fields are plain assignments, the location list goes through a merge whose two callbacks both enqueue LocationsChanged, and the story data is handed to UpdatableUtils.Update. Once the method returns, the old values are gone, and apart from LocationsChanged the object says nothing about what differed.

That is the root of the need: the comparison is only cheap at the moment when both copies are at hand, and that moment is inside Update. Any code that wants to know afterwards whether TodayAddedLocations moved has to keep a shadow value and compare it itself, and it has to do so for every field it shows. I want Update to make that comparison once and keep the result.

The result should be phrased in terms a raid screen cares about, not one bit per field. I group the state into six parts. NextLocationId goes with the location list. LastRefreshTime goes with the four counters. MaxWonLevel goes with LastWonLocationTypeId. RBonus, SkipLocationReports and the story each stand alone. A flags enum fits, because one merge can touch several parts and a caller can test for just the ones it draws.

Putting LastRefreshTime with the counters is deliberate. The daily numbers only mean something together with the date they were counted on. If the refresh time moves to the next day and TodayAddedLocations happens to be 3 on both sides, the number looks unchanged although it now speaks of another day. Reporting the refresh part for either difference keeps that case from slipping through.

I consider enqueuing more events beside LocationsChanged, since that is the pattern already in use. Those events live on u.Raids, however, so each new one would need a member declared there and the work would spread well beyond this class. A C# event raised from Update itself is also possible, but it would call listeners while the rest of the user is probably still being merged. A value that is read afterwards avoids both problems.

A property holding only the last merge's result would lose information when two merges arrive before anyone looks. So I keep a pending value, combine each merge into it, and offer TakeChanges, which returns it and resets it to None. The cost is that it suits one reader: if two screens both take, the second gets only what came after the first. A single owner can take once and pass the value on, and the summary on the method says that reading clears it.

For the scalars I compare before anything is assigned, because afterwards the two sides are equal by construction. For the list and the story I cannot compare fields from here, but CalcHash already computes a null-safe hash of each. I move those two expressions into small private methods, call them before the merge, and call them again after it. Setting a local flag in the two location callbacks would be cheaper, yet I would have to check that they also fire when a location that stays in the list changes its contents. The hash does not depend on that.

Hashing has its limits. Two different lists can collide, in which case a change goes unreported, and a field that a location or the story leaves out of its own hash is not noticed either. For deciding what to redraw I accept that, and LocationsChanged still fires exactly as before for the list. The extra work is two passes over the list and the story per merge, which is probably small beside the merge itself.

Take a state with NextLocationId 8 and TodayAddedLocations 3, and a newer copy with TodayAddedLocations 4 and everything else equal. Today the method assigns 4 and leaves no trace of the difference. With the new lines the comparison yields Refresh, value 2, both hashes match, and the first TakeChanges returns Refresh while the second returns None. If the copy also brings NextLocationId 9 and one more location, the value is Locations and Refresh together, 3, and the flag for Locations is set already by the id.

A few cases follow from comparing against the current values. If some code writes a public field directly and the next copy carries the same value, nothing is reported, because the merge changed nothing. If a counter goes from 3 to 4 and back to 3 over two merges, Refresh is still pending, which at worst causes a needless redraw. A freshly loaded object starts at None, so the first display has to be drawn in full, as it probably is already.

The pending value must not leak into anything stored or compared. The field carries no Json attribute, unlike the stored fields, so it is probably ignored by the serializer, though I want that confirmed. It also stays out of CalcHash. That matters because the user-level game data folds RaidData.CalcHash() into its own hash, so the number here has to come out the same. The two extracted methods return the same expressions, combined in the same order, and a null list or story still adds 0.

Tests should pin one merge per part, each expecting exactly that flag, and an identical copy expecting None. They should also cover a null story becoming present, two merges adding up before a take, the reset after a take, and the next-day refresh time with equal counters. Finally, CalcHash should be the same before and after TakeChanges, and LocationsChanged should be enqueued as often as it is now.

@@ -3,6 +3,7 @@
  * and story progress. Update copies the scalar fields from a newer copy. It merges the location
  * list through UpdatableUtils.UpdateAll, whose two callbacks both raise LocationsChanged, and
  * hands the story data to UpdatableUtils.Update. CalcHash combines the fields into one value.
+ * Update also notes which parts of the state it changed; TakeChanges hands them out.
  */
 using System;
 using Assets.Core.Model.Common.Collections;
@@ -10,6 +11,21 @@
 
 namespace Assets.Core.Model.Gameplay.Raids.Data
 {
+    /// <summary>
+    /// Parts of the raid state that UserRaidData.TakeChanges can report.
+    /// </summary>
+    [Flags]
+    public enum UserRaidChanges
+    {
+        None = 0,
+        Locations = 1, // the location list or NextLocationId
+        Refresh = 2, // LastRefreshTime or any of the location and refresh counters
+        Progress = 4, // MaxWonLevel or LastWonLocationTypeId
+        RBonus = 8,
+        SkipLocationReports = 16,
+        Story = 32
+    }
+
     public class UserRaidData : IUpdatable<UserRaidData>
     {
         [Json("i")]
@@ -59,8 +75,25 @@
         [Json("b")]
         public int TodayBonusRefreshesCount;
 
+        private UserRaidChanges _pendingChanges;
+
+        /// <summary>
+        /// Returns the parts changed by all Update calls since the previous TakeChanges and
+        /// clears them.
+        /// </summary>
+        public UserRaidChanges TakeChanges()
+        {
+            var changes = _pendingChanges;
+            _pendingChanges = UserRaidChanges.None;
+            return changes;
+        }
+
         public void Update(UserEditGuard user, UserRaidData other)
         {
+            var changes = FindFieldChanges(other);
+            var locationsHash = CalcLocationsHash();
+            var storyHash = CalcStoryHash();
+
             NextLocationId = other.NextLocationId;
             LastRefreshTime = other.LastRefreshTime;
             TodayAddedLocations = other.TodayAddedLocations;
@@ -77,11 +110,18 @@
                                   (u, l) => u.Raids.LocationsChanged.Enqueue());
 
             UpdatableUtils.Update(user, ref StoryData, other.StoryData);
+
+            if (CalcLocationsHash() != locationsHash)
+                changes |= UserRaidChanges.Locations;
+            if (CalcStoryHash() != storyHash)
+                changes |= UserRaidChanges.Story;
+            _pendingChanges |= changes;
         }
 
         /// <summary>
         /// TodayRefreshesCount and TodayBonusRefreshesCount are not part of the hash, so changing
-        /// them leaves it the same; a null Locations or StoryData adds 0.
+        /// them leaves it the same; a null Locations or StoryData adds 0. The changes waiting for
+        /// TakeChanges are not part of it either.
         /// </summary>
         public int CalcHash()
         {
@@ -95,10 +135,40 @@
                 result = (result * 397) ^ SkipLocationReports.GetHashCode();
                 result = (result * 397) ^ (int)LastWonLocationTypeId;
                 result = (result * 397) ^ StartAddedLocations;
-                result = (result * 397) ^ (Locations == null ? 0 : UpdatableUtils.CalcHash(Locations));
-                result = (result * 397) ^ (StoryData == null ? 0 : StoryData.CalcHash());
+                result = (result * 397) ^ CalcLocationsHash();
+                result = (result * 397) ^ CalcStoryHash();
                 return result;
             }
         }
+
+        private int CalcLocationsHash()
+        {
+            return Locations == null ? 0 : UpdatableUtils.CalcHash(Locations);
+        }
+
+        private int CalcStoryHash()
+        {
+            return StoryData == null ? 0 : StoryData.CalcHash();
+        }
+
+        private UserRaidChanges FindFieldChanges(UserRaidData other)
+        {
+            var changes = UserRaidChanges.None;
+            if (NextLocationId != other.NextLocationId)
+                changes |= UserRaidChanges.Locations;
+            if (LastRefreshTime != other.LastRefreshTime
+                || TodayAddedLocations != other.TodayAddedLocations
+                || StartAddedLocations != other.StartAddedLocations
+                || TodayRefreshesCount != other.TodayRefreshesCount
+                || TodayBonusRefreshesCount != other.TodayBonusRefreshesCount)
+                changes |= UserRaidChanges.Refresh;
+            if (MaxWonLevel != other.MaxWonLevel || LastWonLocationTypeId != other.LastWonLocationTypeId)
+                changes |= UserRaidChanges.Progress;
+            if (RBonus != other.RBonus)
+                changes |= UserRaidChanges.RBonus;
+            if (SkipLocationReports != other.SkipLocationReports)
+                changes |= UserRaidChanges.SkipLocationReports;
+            return changes;
+        }
     }
 }
